The tests can only learn what the client pushes over the UI pipe as a side effect of sending a request: a reply to `Call` ends the read, and everything before it lands in `Received`. To wait for a state change, tests poll `State()` in a loop. Each poll sends another `getEntitlements`, so the test itself causes the notifications it then inspects.

I want a way to simply listen. A test should be able to wait, with a bounded timeout, until the client pushes a given notification, optionally one whose params satisfy a condition. Nothing should be sent to the client while it waits, and the usual record of received lines should be kept.

Today `UiConnection` reads from the pipe only inside `Call`. `Call` writes the request, then loops. Each iteration reads one line with a 20-second `WaitAsync`, throws an `IOException` on end of stream, parses the line and appends it to `Received`. The loop stops when a message without `method` carries the request's `id`. `State()` builds on that: it calls `getEntitlements` with an empty string, then picks the last `currentState` notification from `Received`. So every observation of the client's state goes through a request of our own. A notification the client pushes after the last reply sits unread in the pipe until some later call happens to drain it.

This shapes the tests. Waiting for the login prompt or for `ConnectedAll` is done by polling `ui.State()` inside `Wait.Until`. Each round trip asks the client for its state again, so a test cannot tell a notification the client sent on its own from one our request provoked. There is also no way to assert that something is pushed spontaneously, for example after `loginCredentials` succeeds.

What is missing is a read loop that does not start with a write. I will add a public `WaitForNotification(method, condition, timeout)`. It reads messages until one arrives whose `method` equals the given name and whose `params` pass the optional condition, then returns that whole message. Every line read on the way goes into `Received`, as `Call` does, so `LastNotification` and existing assertions over `Received` keep working. Replies to earlier `Send` requests that show up meanwhile are simply recorded and skipped.

Reading, parsing and recording a line is now needed in two places. I will pull it into a private `ReadMessage(TimeSpan timeout)` that both loops use. The 20-seconds literal becomes a `ReadTimeout` field, used by `Call` and as the default for the new method. `Call` keeps exactly the same behaviour: the same timeout per line, the same `IOException` text when the client closes the pipe, the same reply matching, the same return value. Only its body gets shorter.

I considered simply giving `Send` parameters, or adding an overload of `State()` that waits. Neither removes the root issue. Any observation still costs a request, and `State()` would still return whatever `currentState` arrived before the `getEntitlements` reply. I also considered a per-line timeout only. But a stream of unrelated notifications, each arriving within 20 seconds, would then keep the wait alive forever. So the new method works against an overall deadline. It computes the remaining time before each read, passes that to `ReadMessage`, and throws a `TimeoutException` naming the method once nothing is left. `WaitAsync` itself raises `TimeoutException` when a single read overruns, so a caller sees the same exception type either way.

On edge cases: a notification with no `params` cannot satisfy a condition, because I only invoke the condition on a present `params` node rather than handing it null. With no condition, any notification of that method matches, params or not. If the client closes the pipe mid-wait, the `IOException` from `ReadMessage` surfaces unchanged. After a timeout, the `ReadLineAsync` that was cut off is probably still pending on the `StreamReader`, so further reads on that connection would fail. That is already true of `Call` today. A timeout is a test failure anyway, so I treat the connection as finished and do not try to cancel the read.

A notification that was already read, say by an earlier `Call`, is not found by the new method. It only looks forward. That is deliberate: a test that wants the past uses `LastNotification`, and one that wants the future uses the new method. Mixing the two would make a wait succeed on stale state. I will say so in the doc comment.

Take a session where the client, after `loginCredentials` returns, later pushes `currentState` with `connectionStatus` equal to `ConnectedAll`. Today the test's only tool is `ui.State()`. The first poll sends `getEntitlements`, reads up to its reply, and returns the last `currentState` seen, perhaps still `Connecting`. The loop repeats until a provoked update shows `ConnectedAll`. With the new method, `WaitForNotification("currentState", s => s["connectionStatus"]!.GetValue<string>() == "ConnectedAll")` sends nothing. It reads the `Connecting` notification, records it and skips it, then returns the `ConnectedAll` message, with both in `Received`. If the client never gets there and keeps quiet, the call throws `TimeoutException` after 20 seconds.

A test of the helper itself should pin down a few things. The first is that the returned message is the first matching one, not the last. The second is that non-matching notifications and stray replies still appear in `Received`. The third is that a wait with a short timeout against a quiet client fails with `TimeoutException` rather than hanging. `Call`'s behaviour, and so every existing use of `Call`, `Send` and `State()`, stays as it is.

@@ -11,6 +11,7 @@
     private readonly NamedPipeClientStream _pipe;
     private readonly StreamReader _reader;
     private readonly StreamWriter _writer;
+    private static readonly TimeSpan ReadTimeout = TimeSpan.FromSeconds(20);
     private int _id;
 
     public UiConnection(string pipeName)
@@ -50,10 +51,7 @@
         _writer.WriteLine(request.ToJsonString());
         while (true)
         {
-            var line = _reader.ReadLineAsync().WaitAsync(TimeSpan.FromSeconds(20)).GetAwaiter().GetResult()
-                       ?? throw new IOException("The client closed the connection.");
-            var message = JsonNode.Parse(line)!;
-            Received.Add(message);
+            var message = ReadMessage(ReadTimeout);
             if (message["method"] is null && message["id"]?.GetValue<int>() == id)
             {
                 return message;
@@ -80,6 +78,43 @@
 
     public JsonNode? LastNotification(string method) => Received.LastOrDefault(m => m["method"]?.GetValue<string>() == method);
 
+    /// <summary>
+    /// Reads, without sending anything, until the client pushes a notification of the given method whose params
+    /// the condition accepts, and returns it; only lines still to come are looked at, and all read stay in Received.
+    /// </summary>
+    public JsonNode WaitForNotification(string method, Func<JsonNode, bool>? condition = null, TimeSpan? timeout = null)
+    {
+        var deadline = DateTime.UtcNow + (timeout ?? ReadTimeout);
+        while (true)
+        {
+            var remaining = deadline - DateTime.UtcNow;
+            if (remaining <= TimeSpan.Zero)
+            {
+                throw new TimeoutException($"No {method} notification arrived in time.");
+            }
+
+            var message = ReadMessage(remaining);
+            if (message["method"]?.GetValue<string>() != method)
+            {
+                continue;
+            }
+
+            if (condition == null || (message["params"] is { } parameters && condition(parameters)))
+            {
+                return message;
+            }
+        }
+    }
+
+    private JsonNode ReadMessage(TimeSpan timeout)
+    {
+        var line = _reader.ReadLineAsync().WaitAsync(timeout).GetAwaiter().GetResult()
+                   ?? throw new IOException("The client closed the connection.");
+        var message = JsonNode.Parse(line)!;
+        Received.Add(message);
+        return message;
+    }
+
     public void Dispose()
     {
         _pipe.Dispose();
